Tidy the save code for drawings without changing what a save does. Today one long routine prepares the document, writes it, restores the layer locks and image paths, and reports the outcome, so it is hard to see which steps belong together and what is guaranteed to be undone. The test for a black pen is spelled out twice, and some smaller helpers repeat lookups or carry unneeded nesting. Make the write and its clean-up readable on their own and state each rule once. Saved files, folders, messages, the order of steps and existing callers must stay as they are.

The weight of the problem sits in the middle of Save. Once the target path is settled, the same block works out the destination folder, unlocks the layers, rewrites the image paths, flags the black pens, writes the file, sets PDF properties, copies images and restores everything in a finally, all before it reaches the success or error message. That inner try/finally lives inside another try, so a reader has to match braces to learn which failure is undone where and which one is only reported.

The two concerns are separable. The inner part takes a path, a filter index and the hasImages flag, and it yields one boolean. Nothing it creates along the way is needed afterwards: the saved lock states and the recorded image paths are consumed in the finally, and the destination folder is used only for the image copy. What follows only needs to know whether the write worked. That is a clean seam for a method, so I move the work into a private WriteDocument, and Save keeps a single saveResult assignment in its place.

I consider splitting further, with one method to prepare and another to restore. I decide against it, because the two lists would then have to travel back through Save or sit in fields, and the pairing between UnlockLayers and RestoreLayerState would be harder to see than it is now. With preparation, write and finally in one short method, the pairing is visible at a glance. I also leave the dialog and progress handling where it is, since pulling that out would reindent a good deal of code without making any rule clearer.

Inside WriteDocument the success flag is no longer needed. At present saveResult starts as false, is set by StoreCADManager.SaveVdraw, and is then tested again before the PDF step and before the image copy. Returning false as soon as the write reports failure says the same thing once. The finally still runs on that early return, on the normal return and on an exception, so PathImageToOriginal and RestoreLayerState are called in every case that reaches them today, and in the same order.

Some ordering deserves care. The destination folder is computed before the layers are unlocked, and I keep it first even though only the image copy uses it. If GetDirectoryName objected to a path, it would do so now before the layers, image paths or pens have been touched, and moving the call down would let it fail after a successful write. SetIsForGround likewise stays after the image paths are rewritten and before the write, because the flags have to be part of what gets written.

There is a limit I am deliberately not touching. The three preparation calls happen before the inner try begins, so an exception from PathImageToLocal or SetIsForGround skips the restore, both today and afterwards. Closing that window would change behaviour on failure, and it would need a decision about restoring a half-filled list of paths. It deserves its own piece of work and should not slip in under a tidy-up.

A concrete case helps. Take a format with external images, a document with two images, and the chosen path C:\out\plan.dxf. CreateFolderGuest gives C:\out\plan\plan.dxf. Under the present lines the destination folder is C:\out\plan, the file is written, both images are copied there and saveResult is true. Under the new lines WriteDocument receives the same path, derives the same folder, copies the same two images and returns true. If SaveVdraw returns false instead, neither version sets PDF properties or copies images, both restore the document, and both arrive at the error message.

The second real duplication is in SetIsForGround. The comparison of PenColor.AsSystemColor().ToArgb() with the ARGB value of Color.Black is written in full for the top-level figure and again for figures inside a block. Should the idea of what counts as black ever change, one copy could easily be missed, and block contents would then be treated differently from loose entities. A small HasBlackPen helper taking a vdFigure holds the rule once, and a continue for pens that are not black removes a level of nesting.

The treatment of inserts must survive that flattening. Suppose the layout holds a black insert whose block contains a black line and a red circle, plus a red insert whose block contains a black line. Today the line in the first block is flagged, the circle is not, the first insert itself is not, and the second insert is never opened. With the new lines the red insert hits the continue at once, the black insert goes into the block loop, and only its black line is flagged. The else still covers ordinary black figures.

CreateFolderGuest wraps all of its work in a condition on the image count, reassigns its own parameter and keeps a dirInfo that nobody reads. Returning filePath straight away when the count is 0 lets the rest read as one short sequence: build the folder path, create it, return the file path inside it. For folder\plan.dxf with one image both versions create folder\plan and return folder\plan\plan.dxf, while with no images both return folder\plan.dxf and create nothing.

In PathImageToLocal the bare file name of each image is extracted twice, once to build the recorded path and once to overwrite img.FileName. Taking it once makes it plain that both use the same name. It is tempting to lift imageFolder out of the loop as well, since it does not depend on the image. I leave it inside, because the loop body is the only place where documento is read here, and lifting it would make a drawing without images start to depend on a document being supplied.

RestoreLayerState gets the lightest touch: it walks vdraw.ActiveDocument.Layers in both the bound and the body, and holding the collection in a local shortens that to one lookup. The bound is still the live count, and index i still refers to the same entry of lockedLayersState, so the assumption that the layers do not change in between is exactly as strong as before.

Compatibility comes down to the protected surface. The PDF variant of this class overrides Save and calls UnlockLayers and RestoreLayerState itself, and two controls construct ActionSave with a title, a default name and a document before calling Save. None of those signatures change, and the new methods are private, so subclasses gain nothing they might come to rely on. WriteDocument reads the control through the vdraw field, as the helpers already do, and Save must have stored it there for those helpers to work. The opening comment credits Save with the preparation, so it has to say that WriteDocument now does it.

For tests, the valuable checks are on state after a save: with one locked and one unlocked layer, both locks should come back when the write returns true, when it returns false and when it throws. A second check should cover the insert cases above, and a third the folder result with zero images and with one. StoreCADManager is called statically, so forcing a failed write probably needs an unwritable target or some seam outside this class. I would start with the cases that only need a document.

@@ -1,6 +1,7 @@
 /*
  * Saves the active VectorDraw document to a file the user picks in a save dialog, and reports the
- * outcome to the log and the progress display. Before writing, Save prepares the document: it
+ * outcome to the log and the progress display. Save handles the dialog and the reporting, and
+ * WriteDocument does the writing. Before writing, WriteDocument prepares the document: it
  * unlocks every layer, replaces each image's path with its bare file name, and flags black pens as
  * foreground. It then calls StoreCADManager.SaveVdraw. If the chosen format keeps images outside
  * the file, the file goes into a folder of its own and the images are copied next to it. Layer
@@ -73,32 +74,7 @@
                         bool hasImages = StoreCADManager.HasExternalImages(FilterIndex);
                         if (hasImages)
                             FileName = CreateFolderGuest(FileName);
-                        string destFolderPath = System.IO.Path.GetDirectoryName(FileName);
-                        List<bool> lockerdLayersState = UnlockLayers();
-                        List<string> pathsImages = PathImageToLocal(documento);
-                        // Runs after the image paths are rewritten and before saving, so the pen
-                        // flags are part of what gets written.
-                        SetIsForGround();
-                        bool saveResult = false;
-                        try
-                        {
-                            saveResult = StoreCADManager.SaveVdraw(vdraw.ActiveDocument, FilterIndex, FileName);
-                            if (saveResult && Biz.PDFService.IsPDFFile(FileName))
-                            {
-                                Biz.PDFService.SetPDFFileProperties(FileName);
-                            }
-                            // Images are copied only after a successful save, into the folder that
-                            // actually holds the file.
-                            if (hasImages && saveResult)
-                                ImageToLocal(destFolderPath, pathsImages);
-                        }
-                        finally
-                        {
-                            // Runs even if the save throws, so the document does not keep bare
-                            // image names and unlocked layers.
-                            PathImageToOriginal(pathsImages);
-                            RestoreLayerState(lockerdLayersState);
-                        }
+                        bool saveResult = WriteDocument(FileName, FilterIndex, hasImages);
                         // The success message shows FileName, which may point into the folder made
                         // by CreateFolderGuest. The error messages show the path picked in the
                         // dialog.
@@ -127,6 +103,39 @@
             }
         }
         /// <summary>
+        /// Prepares the active document, writes it to filePath and puts the image paths and layer
+        /// locks back. Returns false when StoreCADManager.SaveVdraw reports a failure; exceptions
+        /// are left to the caller, which does all the reporting.
+        /// </summary>
+        private bool WriteDocument(string filePath, int filterIndex, bool hasImages)
+        {
+            string destFolderPath = System.IO.Path.GetDirectoryName(filePath);
+            List<bool> lockedLayersState = UnlockLayers();
+            List<string> pathsImages = PathImageToLocal(documento);
+            // Runs after the image paths are rewritten and before saving, so the pen flags are
+            // part of what gets written.
+            SetIsForGround();
+            try
+            {
+                if (!StoreCADManager.SaveVdraw(vdraw.ActiveDocument, filterIndex, filePath))
+                    return false;
+                if (Biz.PDFService.IsPDFFile(filePath))
+                    Biz.PDFService.SetPDFFileProperties(filePath);
+                // Images are copied only after a successful save, into the folder that actually
+                // holds the file.
+                if (hasImages)
+                    ImageToLocal(destFolderPath, pathsImages);
+                return true;
+            }
+            finally
+            {
+                // Runs even if the save throws, so the document does not keep bare image names
+                // and unlocked layers.
+                PathImageToOriginal(pathsImages);
+                RestoreLayerState(lockedLayersState);
+            }
+        }
+        /// <summary>
         /// Sets IsForGround on black pens of top-level entities in the active layout. For a black
         /// block insert, it flags the black-pen entities inside the block, not the insert itself.
         /// Non-black inserts are never looked into.
@@ -135,22 +144,28 @@
         {
             foreach (vdFigure fig in vdraw.ActiveDocument.ActiveLayOut.Entities)
             {
-                if (fig.PenColor.AsSystemColor().ToArgb() == System.Drawing.Color.Black.ToArgb())
-                {
-                    if (fig is vdInsert insert)
-                    {
-                        foreach (vdFigure figPenColor in insert.Block.Entities)
-                        {
-                            if (figPenColor.PenColor.AsSystemColor().ToArgb() == System.Drawing.Color.Black.ToArgb())
-                                figPenColor.PenColor.IsForGround = true;
-                        }
-                    }
-                    else
-                    {
-                        fig.PenColor.IsForGround = true;
-                    }
-                }
-            }
+                if (!HasBlackPen(fig))
+                    continue;
+                if (fig is vdInsert insert)
+                {
+                    foreach (vdFigure blockFig in insert.Block.Entities)
+                    {
+                        if (HasBlackPen(blockFig))
+                            blockFig.PenColor.IsForGround = true;
+                    }
+                }
+                else
+                {
+                    fig.PenColor.IsForGround = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares ARGB values, so a pen counts as black however its color was defined.
+        /// </summary>
+        private static bool HasBlackPen(vdFigure fig)
+        {
+            return fig.PenColor.AsSystemColor().ToArgb() == System.Drawing.Color.Black.ToArgb();
         }
         /// <summary>
         /// Copies each image into destFolderPath under its bare file name, overwriting any file
@@ -180,8 +195,9 @@
         /// </summary>
         protected void RestoreLayerState(List<bool> lockedLayersState)
         {
-            for (int i = 0; i < vdraw.ActiveDocument.Layers.Count; i++)
-                vdraw.ActiveDocument.Layers[i].Lock = lockedLayersState[i];
+            var layers = vdraw.ActiveDocument.Layers;
+            for (int i = 0; i < layers.Count; i++)
+                layers[i].Lock = lockedLayersState[i];
         }
         /// <summary>
         /// Entry i goes back to image i. The values are the temp-folder paths built by
@@ -203,9 +219,9 @@
             foreach (vdImageDef img in vdraw.ActiveDocument.Images)
             {
                 var imageFolder = System.IO.Path.Combine(documento.TempFolderPath, Praticus.Resources.FileDoc.FolderImmagini);
-                String imagePath = System.IO.Path.Combine(imageFolder, System.IO.Path.GetFileName(img.FileName));
-                pathsImages.Add(imagePath);
-                img.FileName = System.IO.Path.GetFileName(img.FileName);
+                String imageName = System.IO.Path.GetFileName(img.FileName);
+                pathsImages.Add(System.IO.Path.Combine(imageFolder, imageName));
+                img.FileName = imageName;
             }
             return pathsImages;
         }
@@ -229,16 +245,13 @@
         /// </summary>
         protected string CreateFolderGuest(string filePath)
         {
-            if (vdraw.ActiveDocument.Images.Count > 0)
-            {
-                string destFolderPath = System.IO.Path.GetDirectoryName(filePath);
-                string fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(filePath);
-                string path = System.IO.Path.Combine(destFolderPath, fileNameWithoutExt);
-                string fileName = System.IO.Path.GetFileName(filePath);
-                var dirInfo = System.IO.Directory.CreateDirectory(path);
-                filePath = System.IO.Path.Combine(path, fileName);
-            }
-            return filePath;
+            if (vdraw.ActiveDocument.Images.Count == 0)
+                return filePath;
+            string guestFolderPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(filePath),
+                System.IO.Path.GetFileNameWithoutExtension(filePath));
+            System.IO.Directory.CreateDirectory(guestFolderPath);
+            return System.IO.Path.Combine(guestFolderPath, System.IO.Path.GetFileName(filePath));
         }
         /// <summary>
         /// The job description is ignored; only the percentage, narrowed to int, reaches the
